The channel blend helpers cover multiply, screen, hard light, color dodge, color burn and soft light, but five of the usual per-channel modes are missing: overlay, darken, lighten, difference and exclusion. Code that needs one of them has to work out the arithmetic or the argument order itself, and its rounding can then drift from the helpers here. Please offer all five alongside the existing blends, for the same 0 to 255 channel values and with results that stay in that range. The blends already present must keep giving exactly what they give today, and the file's overview should mention the new modes.

The header comment lists what these helpers cover: fixed-point scaling, multiply, screen, hard light, color dodge, color burn, soft light and the two color transfers. Overlay, darken, lighten, difference and exclusion are absent from that list. They belong to the same family of per-channel modes, so anyone rendering with the full set has to leave this class for five of them. Nothing is computed wrongly today; the gap is that the set is incomplete, and the missing members are easy to write slightly differently in each place that needs them.

Overlay is the one most likely to be misread. TestTeltanex already holds the needed arithmetic: it doubles the source, then multiplies the backdrop when the source is at most 0x7f and screens it with the doubled source minus 255 otherwise. Overlay is that same function with the roles exchanged, so the backdrop picks the branch. A caller could swap the arguments today, but the call would then read as hard light with its parameters in the wrong order. I prefer a named method that does the swap once and says so, rather than a second copy of the conditional that could drift from the first.

For backdrop 100 and source 200, TestTeltanex takes the screen branch with 100 and 145 and returns 188. Overlay on the same pair looks at the backdrop instead, multiplies 200 by 200 over 255 and returns 157. Exchanging the inputs, so that the backdrop is 200 and the source 100, gives 188 from overlay. That pair makes a good test, because it fails immediately if the swap is forgotten or made twice.

Exclusion is close to screen. ExitTreeNode returns the sum minus one rounded product, and exclusion subtracts twice the product. The obvious form doubles the result of UpdateBuilder, but that doubles its rounding error as well. I double the first operand before the multiply instead, so rounding happens once. For 200 and 100, screen gives 222. The exact exclusion value is about 143.1: doubling the rounded product of 78 would give 144, while rounding 400 × 100 / 255 to 157 gives 143, which is the nearer answer.

The doubled operand can reach 510, so the product is larger than the one screen passes in, and I want the ends of the range checked. With both inputs at 255 the subtraction is 510 minus 510, which is 0. With one input at 255 and the other at 0 the result is 255. White against any value should give its inverse, so 255 with b should come out as 255 minus b. Exclusion therefore needs no clamp for valid channel values. A test over all 65,536 pairs is cheap and can pin the range, the symmetry of the two arguments and the inverse property together.

Darken, lighten and difference are a minimum, a maximum and an absolute difference. Each is a single call into Math, and I considered leaving them to callers for that reason. I include them because choosing a mode is simpler when every choice has the same shape, a backdrop and a source in and one int out, and because leaving them out would keep the set incomplete. For backdrop 100 and source 200 they give 100, 200 and 100. None of them can leave 0 to 255 when its inputs are inside it.

The header has to change with this. Its list of modes would be out of date, and its remark that the other blends build on UpdateBuilder would be plainly untrue of a minimum or an absolute difference. I narrow that remark to the product-based blends, which covers exclusion directly and overlay through hard light. The sentence about clipping being left to the caller keeps its meaning, since none of the new results needs clipping.

The return expressions in ExitTreeNode and TestTeltanex stay as they are, and NavigateDomain keeps its signature, so existing results do not move. Besides the exhaustive exclusion check, tests should pin overlay at its branch: with a source of 255, backdrop 127 gives 254 and backdrop 128 gives 255. A comparison of overlay against TestTeltanex with exchanged arguments over all pairs would keep the two tied together if the hard light formula is ever adjusted.

@@ -1,10 +1,10 @@
 /*
  * Collects integer math for blending 8-bit channel values, with 255 or 256 standing for full
- * intensity. The helpers cover fixed-point scaling, multiply, screen, hard light, color dodge,
- * color burn and soft light, plus luminosity and saturation transfer between RGB colors.
- * UpdateBuilder is the shared rounding multiply that the other blends build on. Results can go
- * outside 0 to 255 where noted, and clipping is left to the caller except in the two
- * color-transfer routines.
+ * intensity. The helpers cover fixed-point scaling, multiply, screen, exclusion, hard light,
+ * overlay, color dodge, color burn, soft light, darken, lighten and difference, plus luminosity
+ * and saturation transfer between RGB colors. UpdateBuilder is the shared rounding multiply
+ * behind the product-based blends. Results can go outside 0 to 255 where noted, and clipping is
+ * left to the caller except in the two color-transfer routines.
  */
 namespace MivaFen.Render.Mono
 {
@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Exclusion: a + b - 2 × a × b / 255. The doubling happens before the multiply so that the
+        /// product is rounded only once. For example, 200 and 100 give 300 - 157 = 143.
+        /// </summary>
+        internal static int Exclusion(int value1, int value2)
+        {
+            return value1 + value2 - UpdateBuilder(value1 << 1, value2);
+        }
+
+        /// <summary>
         /// Hard light. A source of up to 127 multiplies the backdrop by twice the source; a higher
         /// source screens it with 2 × source - 255. For example, backdrop 100 and source 200 give
         /// screen(100, 145) = 188.
@@ -107,6 +116,15 @@
             int temp = source << 1;
 
             return (source <= 0x7f) ? UpdateBuilder(backdrop, temp) : ExitTreeNode(backdrop, temp - 255);
+        }
+
+        /// <summary>
+        /// Overlay: hard light with the two roles exchanged, so the backdrop decides between
+        /// multiply and screen. For example, backdrop 100 and source 200 give 157.
+        /// </summary>
+        internal static int Overlay(int backdrop, int source)
+        {
+            return TestTeltanex(source, backdrop);
         }
 
         /// <summary>
@@ -182,6 +200,30 @@
 
                 return backdrop + UpdateBuilder((source << 1) - 255, temp - backdrop);
             }
+        }
+
+        /// <summary>
+        /// Darken: the lower of the two values, so 100 and 200 give 100.
+        /// </summary>
+        internal static int Darken(int backdrop, int source)
+        {
+            return Math.Min(backdrop, source);
+        }
+
+        /// <summary>
+        /// Lighten: the higher of the two values, so 100 and 200 give 200.
+        /// </summary>
+        internal static int Lighten(int backdrop, int source)
+        {
+            return Math.Max(backdrop, source);
+        }
+
+        /// <summary>
+        /// Difference: the distance between the two values, so 50 and 200 give 150.
+        /// </summary>
+        internal static int Difference(int backdrop, int source)
+        {
+            return Math.Abs(backdrop - source);
         }
 
         /// <summary>
